Text that is longer than the paper is wide goes to the printer exactly as it came, so the place where a line ends is left to the hardware and words on a receipt can be cut in half. Enlarged text suffers most, because far fewer characters fit on a line.

Please make printed text break between words, taking paper size, width magnification and double-width East Asian characters into account. Spaces at a break should vanish, existing line breaks should stay, and only a word too long for a line may be split. Text that already fits must print as it does today.

PrintText hands its text argument to PrintCmd.PrintString untouched, in the magnified branch and in the normal one. Nothing compares the length of that text with the paper. When a caller passes a sentence longer than one printed line, the printer has to decide where the line ends, and a receipt printer most likely does that at the last column, whatever character sits there.

The adapter already knows how wide the paper is. PrintLine picks 32 dashes for PaperSize.Mm58 and 48 for everything else, and those figures are the number of normal-size characters on a line. That knowledge is locked inside the rule-drawing method, though, so the text path cannot use it. The root of the problem is that one method knows the width and the other, which needs it more, never asks.

A concrete case on 58 mm paper is "Thank you for shopping with us today, see you soon", which is 50 characters. Today the whole string goes out in one piece, and a printer that fills 32 columns shows "Thank you for shopping with us t" with "oday, see you soon" beneath. With the new lines the fit ends at index 32, the search walks back to the space at index 30, and the string that reaches PrintString is "Thank you for shopping with us", a line break, then "today, see you soon".

Magnification makes it worse. Take "Kitchen order number 1042", 25 characters, at width 2 and height 2 on paper that gets 48 columns. The size byte is 17, and each character takes two columns, so only 24 fit. At present the last digit would probably land alone on a second line, which is a poor way to print an order number. Dividing 48 by the width factor gives 24, the search goes back to the space at index 20, and "1042" moves down whole.

So I move the choice between 32 and 48 into GetLineColumns, which also takes the width factor, and let both PrintLine and PrintText call it. PrintLine passes 1 and gets the same 32 or 48 as before. Keeping one source for the figure matters, because a rule and the text under it should agree about where the paper ends. The height factor has no say here, since it changes how tall a character is and not how many fit.

A width factor of zero or less can reach PrintText together with a height above 1, since the condition is an "or". Dividing by that would throw or give a negative width, so GetLineColumns only divides when the factor is above 1. A very large factor can bring the integer division down to zero. I do not add a floor there; instead the fitting step always accepts at least one character, which guarantees progress for any column count.

There are two ways to send the broken text. One is to call PrintString once per line. The other is to put line breaks into a single string and call it once. I choose the second. It leaves the number and order of writes as they are, keeps the size command and its reset around one piece of text, and does not depend on what the second argument of PrintString does at the end of each call. It does assume that the SDK passes a line feed character through as such. That is very probable for a text command, but it should be checked on a device.

Text that arrives with its own line breaks must keep them. WrapText splits on the line feed, wraps each part separately and puts the same breaks back, so blank lines between paragraphs survive. A carriage return before the line feed would be a trap: counted as a column, it would push an exactly full line over the edge. Control characters therefore count as zero columns. A tab falls under the same rule, so a line with tabs can be judged shorter than it prints; the printer then breaks it on its own, as it does now.

Preformatted rows are the case I most want to leave alone. Callers probably pad a name and a price with spaces to fill the line. A row of at most the available columns takes the early exit and is appended whole, with its inner and trailing spaces. Only a row that is too long changes. There, the spaces on both sides of the break are dropped, because a leading space on the next line would spoil left alignment and a trailing one would shift right-aligned or centred text. Padding that runs past the edge with nothing after it disappears instead of causing a blank line.

Indentation needs a little care. If the search for a break were allowed to stop inside the leading spaces, an indented long word would produce an empty line first. FindBreak skips those spaces before it sets its lower bound, so every break it finds has real content in front of it. When there is no such break the word is longer than the room left, and it is cut at the last column that fits. That is what the hardware would do anyway, so a long reference number still prints completely.

Character count is not column count for East Asian text. Chinese, Japanese kana and Korean syllables normally take two columns on these printers, so 20 of them need 40 columns and do not fit on 58 mm paper. Counting them as one each would see 20 and leave the text alone. IsWide covers the usual blocks and the full-width forms, and GetColumnWidth returns 2 for them. Such text has no spaces, so a break is also allowed next to any wide character. The 20 characters become 16 and 4.

A character outside the basic plane is stored as two chars. Each half counts as one column, which gives the pair two in total, a sensible width. A forced cut must not fall between the halves, since that would turn one character into two broken ones, so FindBreak steps back by one when the position it is about to return holds the second half. The only exception is a line so narrow that stepping back would leave nothing, where moving forward matters more.

An empty or null string returns from WrapText unchanged. This matters because FeedPaper goes through PrintText as well, most likely with nothing to print, and feeding must not change. The rule from PrintLine is exactly as long as the line at normal size, so it meets the limit without exceeding it and comes back as it was. I also extend the summary at the top, since wrapping becomes part of what PrintText does for the methods built on it.

A test can give a device a recording connection and compare the writes with PrintCmd.PrintString of the expected text. It should pin both examples above, a line of exactly 32 and one of 33 characters, a word longer than the line, an indented long word, existing breaks with and without a carriage return, and the 20 wide characters. It should also check that magnified text still produces three writes, with the size byte first and the reset last, and that a width of 0 with a height of 2 does not throw.

@@ -4,7 +4,8 @@
  * connection. Each printing, cutting and alignment method reads device.Connection first and writes
  * nothing when it is null. Compound operations are built from simpler ones: feed-and-cut runs
  * FeedPaper twice and then a cut, and FeedPaper and PrintLine both go through PrintText, so they
- * share its null check and size handling.
+ * share its null check and size handling. PrintText also breaks text that is too long for the paper
+ * between words, using the same column count that PrintLine uses for its rule.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +30,25 @@
             return new UsbConnection(device);
         }
 
+        private static int GetLineColumns(PeripheralDevice device, int widthMagnifier)
+        {
+            // 32 columns for 58 mm paper; every other size, including unknown ones, gets 48.
+            int columns;
+            switch (device.PaperSize)
+            {
+                case PaperSize.Mm58:
+                    columns = 32;
+                    break;
+                default:
+                    columns = 48;
+                    break;
+            }
+            // Factors below 1 are treated as normal width.
+            if (widthMagnifier > 1)
+                columns /= widthMagnifier;
+            return columns;
+        }
+
         public override void CutPaper(PeripheralDevice device)
         {
             var conn = device.Connection;
@@ -143,16 +163,8 @@
             if (device.Connection != null)
             {
                 var builder = new StringBuilder();
-                // 32 dashes for 58 mm paper; every other size, including unknown ones, gets 48.
-                int length = 32;
-                switch (device.PaperSize)
-                {
-                    case PaperSize.Mm58:
-                        break;
-                    default:
-                        length = 48;
-                        break;
-                }
+                // One dash for every normal-size column of the paper.
+                int length = GetLineColumns(device, 1);
                 for (var i = 0; i < length; ++i)
                 {
                     builder.Append('-');
@@ -167,6 +179,8 @@
             var conn = device.Connection;
             if (conn != null)
             {
+                // The line breaks go into the string itself, so the text is still a single write.
+                var wrapped = WrapText(text, GetLineColumns(device, widthMagnifier));
                 // Only magnified text pays for the size command and its reset; normal text is
                 // written alone.
                 if (widthMagnifier > 1 || heightMagnifier > 1)
@@ -176,13 +190,13 @@
                     // 1*16+2 = 18; the result is cast to a byte.
                     var nXL = (byte)(((widthMagnifier - 1) * 16) + (heightMagnifier - 1));
                     conn.Write(new byte[] { 29, 33, nXL });
-                    conn.Write(PrintCmd.PrintString(text, 0));
+                    conn.Write(PrintCmd.PrintString(wrapped, 0));
                     // reset to default
                     conn.Write(new byte[] { 29, 33, 0 });
                 }
                 else
                 {
-                    conn.Write(PrintCmd.PrintString(text, 0));
+                    conn.Write(PrintCmd.PrintString(wrapped, 0));
                 }
             }
         }
@@ -207,5 +221,97 @@
                 }
             }
         }
+
+        private static string WrapText(string text, int columns)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Breaks already in the text are kept; each part is wrapped on its own.
+            var builder = new StringBuilder();
+            var lines = text.Split('\n');
+            for (var i = 0; i < lines.Length; ++i)
+            {
+                if (i > 0)
+                    builder.Append('\n');
+                AppendWrappedLine(builder, lines[i], columns);
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendWrappedLine(StringBuilder builder, string line, int columns)
+        {
+            var start = 0;
+            var end = FindFit(line, start, columns);
+            while (end < line.Length)
+            {
+                var next = FindBreak(line, start, end);
+                // Spaces on both sides of the break are dropped.
+                var last = next;
+                while (last > start && line[last - 1] == ' ')
+                    --last;
+                while (next < line.Length && line[next] == ' ')
+                    ++next;
+                builder.Append(line, start, last - start);
+                if (next == line.Length)
+                    return;
+                builder.Append('\n');
+                start = next;
+                end = FindFit(line, start, columns);
+            }
+            builder.Append(line, start, end - start);
+        }
+
+        private static int FindFit(string line, int start, int columns)
+        {
+            var end = start;
+            var used = 0;
+            while (end < line.Length)
+            {
+                used += GetColumnWidth(line[end]);
+                // The first character is always accepted, so wrapping makes progress at any width.
+                if (used > columns && end > start)
+                    break;
+                ++end;
+            }
+            return end;
+        }
+
+        private static int FindBreak(string line, int start, int end)
+        {
+            // Breaking inside the indentation would only print an empty line.
+            var first = start;
+            while (first < end && line[first] == ' ')
+                ++first;
+            for (var i = end; i > first; --i)
+            {
+                if (line[i] == ' ' || IsWide(line[i]) || IsWide(line[i - 1]))
+                    return i;
+            }
+            // The word is longer than the line: cut it, but never inside a surrogate pair.
+            if (char.IsLowSurrogate(line[end]) && end - 1 > start)
+                return end - 1;
+            return end;
+        }
+
+        private static int GetColumnWidth(char c)
+        {
+            // Control characters such as a carriage return take no room.
+            if (char.IsControl(c))
+                return 0;
+            return IsWide(c) ? 2 : 1;
+        }
+
+        private static bool IsWide(char c)
+        {
+            // East Asian blocks and full-width forms, which print two columns wide.
+            return (c >= 0x1100 && c <= 0x115F)
+                || (c >= 0x2E80 && c <= 0xA4CF)
+                || (c >= 0xAC00 && c <= 0xD7A3)
+                || (c >= 0xF900 && c <= 0xFAFF)
+                || (c >= 0xFE30 && c <= 0xFE6F)
+                || (c >= 0xFF01 && c <= 0xFF60)
+                || (c >= 0xFFE0 && c <= 0xFFE6);
+        }
     }
 }
